Resuming a match from the pause menu brings back a HUD that has lost everything. The HUD built on resume is never given the level, the turn count or the score, and its pause and replay buttons are not wired, so they do nothing. The only way to pause again is the Escape key. After a pause, the player should get back exactly the HUD they left: same level, current turn count, the goal if their side has scored, and working buttons. Turn and score updates that arrive while the game is paused should not be lost either.

The play state builds its HUD in two places. In Begin it adds a MatchHUDView, calls SetLevel with the current level and SetTurns(0), and wires buttonReplay and buttonPause. In ResumeGame it only calls AddToActiveViews<MatchHUDView>() and resumes the session. So the resumed HUD never receives SetLevel, SetTurns or SetScore, and neither button gets an onClick. On a view that was just added, those handlers are probably unset, so pressing pause or replay after a resume probably does nothing. The only way back into the pause menu is the Escape branch in Update, which checks _pauseView rather than the HUD.

The root cause is that the HUD is treated as if it were built once. In fact it is thrown away by ClearViews in PauseGame and built again on every resume. Anything it shows has to be rebuilt from somewhere. Today the only record of the turn count and the goal is the HUD view itself, and that view is gone by the time ResumeGame runs. The state needs its own memory of what the HUD displays.

There are only two pieces of per-match display state. The first is the turn count passed to OnGameStep. The second is whether OnGameScore has fired. OnGameScore always shows the level's score with exactly one goal added for the player's side, so I do not need a goal counter. A bool is enough to know whether the bumped score should be shown. I will keep an int _turns and a bool _hasScored next to the other fields.

With that state in hand, I will move the whole HUD setup out of Begin into one method, ShowHUD. It adds the view, sets the level, sets the turns from _turns, applies the score if _hasScored is set, and wires both buttons. Begin resets the two fields and calls it. ResumeGame calls it where it used to add a bare view. Having one method for both paths is the point: if a later change adds another button or label to the HUD, it cannot be forgotten on the resume path again.

An alternative the code suggests is to keep the HUD alive during the pause, hiding it instead of clearing it. But PauseGame uses ClearViews, the same helper the whole file uses to swap screens, and I have no way to hide a single view short of that. Another option is to copy the Begin block into ResumeGame. That would work today but leaves two copies of the button wiring, including the replay lambda that pauses the arena camera first, which could drift apart. A shared method is smaller and safer.

The score logic currently lives in the body of OnGameScore. I will split it: OnGameScore records that the player's side has scored and then shows it, and the actual SetScore call with the home or away goal added moves into ApplyScore. ShowHUD can then call ApplyScore too. The doc comment with the 2-1 to 3-1 example moves with the code, and OnGameScore gets a comment saying what it now does.

Before the first goal, Begin has never called SetScore, and I do not want a fresh match to look different from today. So ShowHUD calls ApplyScore only when _hasScored is true. At the start of a match, and on a resume before any goal, the HUD gets no SetScore call, exactly as Begin behaves now.

PauseGame clears the views, and from that point _hudView refers to a view that is no longer active. I will set _hudView to null right after ClearViews there. That gives OnGameStep and OnGameScore a clear signal that no HUD is up. They then only record the new value, and ShowHUD shows it when the player resumes. Whether the session can step or score while paused I cannot be sure. session.PauseGame probably stops the simulation, but a goal animation or a step finishing around the moment of pausing is plausible. Recording the value and skipping the view keeps the count right either way.

The null check in OnGameStep and OnGameScore relies on _hudView being set in ShowHUD before any step can arrive. Begin calls ShowHUD before session.StartGame, so the callbacks cannot fire with a stale or missing view in the normal flow. In ResumeGame, ShowHUD runs before session.ResumeGame, so any step the resumed session produces lands on the new view.

A worked example: say the level is home 2-1, the player is the home team, five turns have been played, and the side has scored. Today the HUD shows turns 5 and score 3-1. After pause and resume, the new HUD gets no SetLevel, no SetTurns and no SetScore, so it shows whatever a blank MatchHUDView shows, and its pause and replay buttons are dead. With the new code, ShowHUD sets the level, calls SetTurns(5), sees _hasScored and calls SetScore(3, 1), then wires the replay button (which pauses the arena camera before going to the retry state) and the pause button.

A second example: the match has just started with no goal, and the player pauses right away and resumes. _turns is 0 and _hasScored is false, so the resumed HUD gets SetLevel and SetTurns(0) and no SetScore call. That is exactly what Begin gives it, so a resume is indistinguishable from the start of the match.

The rest of the flow stays as it is. The Escape handling in Update still looks only at _pauseView, and ResumeGame still clears _pauseView last so the next Escape pauses again. The pause view's own buttons, GotoOverview and the retry state are unchanged. The retry state builds a fresh ApplicationMatchPlayState, and the begin state does the same. Begin resets _turns and _hasScored, and the fields start at 0 and false anyway, so a retry always starts clean. The replay lambda keeps its current text, including the camera pause, and only moves into ShowHUD; its comment moves with it. The ResumeGame summary needs updating, because of the HUD it says only that a new HUD view is added.

For tests, the key property is that a pause followed by a resume leaves the HUD in the same state as before the pause. It should show the same level, the same turns and the same score, and its buttons should have handlers. It is worth covering a step arriving while paused: OnGameStep with _hudView null must not throw, and the resumed HUD must show that new count. It is also worth covering a resume before any goal to confirm SetScore is still not called, and a resume after a goal to confirm it shows one goal added to the correct side for both home and away. Finally, after a resume, pressing the HUD's pause button should open the pause view just as it does at the start of the match.

@@ -7,6 +7,11 @@
 	MatchPauseView _pauseView;
 	ChainReaction _chain = new ChainReaction();
 
+	// The HUD is thrown away on pause and built again on resume, so what it shows is kept here
+	// and reapplied each time it is built.
+	int _turns;
+	bool _hasScored;
+
 	/// <summary>
 	/// Also loads the current level's scene, so session.currentLevel must be set before this state
 	/// is entered.
@@ -31,9 +36,154 @@
 
 		ClearViews();
 
+		_turns = 0;
+		_hasScored = false;
+		ShowHUD();
+
+		// Success leads to the end state and failure to the retry state. Step updates the turn
+		// counter, and score updates the HUD.
+		session.StartGame(OnGameSuccess, OnGameFail, OnGameStep, OnGameScore);
+	}
+
+	public override void Update()
+	{
+		_chain.Update();
+
+		
+		// A non-null pause view means the game is paused, and Escape then depends on that view's
+		// state.
+		if (_pauseView != null)
+		{
+			// Escape leaves to the overview while the pause view is hiding, and resumes while it
+			// is showing.
+			if (Input.GetKeyUp(KeyCode.Escape) && _pauseView.state == View.State.HIDING)
+			{
+				GotoOverview();
+			}
+			else if(Input.GetKeyUp(KeyCode.Escape) && _pauseView.state == View.State.SHOWING)
+			{
+				ResumeGame();
+			}
+			
+		}
+		else if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			PauseGame();
+		}
+	}
+
+	void OnGameSuccess()
+	{
+		ChangeState(new ApplicationMatchEndState());
+	}
+
+	void OnGameFail()
+	{
+		ChangeState(new ApplicationMatchRetryState());
+	}
+
+	void OnGameStep(int pTurns)
+	{
+		_turns = pTurns;
+
+		// While paused there is no HUD; the count is shown when the HUD is built again.
+		if (_hudView != null)
+			_hudView.SetTurns(_turns);
+	}
+
+	/// <summary>
+	/// Remembers that the player's side has scored and shows it on the HUD if one is up.
+	/// </summary>
+	void OnGameScore()
+	{
+		_hasScored = true;
+
+		if (_hudView != null)
+			ApplyScore();
+	}
+
+	/// <summary>
+	/// Shows the level's score with one goal added for the player's side. For example, home 2-1 as
+	/// the home team shows 3-1.
+	/// </summary>
+	void ApplyScore()
+	{
+		if (session.isHomeTeam)
+			_hudView.SetScore(session.currentLevel.scoreHome + 1, session.currentLevel.scoreAway);
+		else
+			_hudView.SetScore(session.currentLevel.scoreHome, session.currentLevel.scoreAway + 1);
+	}
+
+	/// <summary>
+	/// The session is paused before the HUD is swapped for the pause view.
+	/// </summary>
+	void PauseGame()
+	{
+		session.PauseGame();
+		
+		ClearViews();
+
+		// The HUD is gone now; step and score updates are only recorded until it is built again.
+		_hudView = null;
+
+		_pauseView = session.viewmanager.AddToActiveViews<MatchPauseView>();
+		_pauseView.SetLevel(session.currentLevel);
+
+		_pauseView.buttonHome.onClick = (button) => GotoOverview();
+		_pauseView.buttonMusic.onClick = OnClickMusic;
+		_pauseView.buttonReplay.onClick = (button) => { ChangeState(new ApplicationMatchRetryState()); };
+		_pauseView.buttonPlay.onClick = (button) => { ResumeGame(); };
+	}
+
+	/// <summary>
+	/// Same cover, wait and 0.24 s delay as elsewhere, then the game is cleared and level selection
+	/// begins.
+	/// </summary>
+	void GotoOverview()
+	{
+		_chain.AddAction(() =>
+		{
+			ClearViews();
+			session.viewmanager.AddToActiveViews<CoverUpView>();
+		});
+
+		_chain.WaitUntil(() => !session.viewmanager.IsInTransition());
+		_chain.AddDelay(0.24f);
+		_chain.AddAction(() =>
+		{
+			session.ClearGame();
+            session.arena.arenaCamera.ImmidiateToState(ArenaCamera.ArenaCameraTransition.HomeToOverview);
+            ChangeState(new ApplicationSelectLevelState());
+		});
+	}
+
+	/// <summary>
+	/// A new HUD view is built with the level, turns, score and buttons it had before pausing.
+	/// _pauseView is cleared last so that Escape in Update pauses again.
+	/// </summary>
+	void ResumeGame()
+	{
+		ClearViews();
+
+		ShowHUD();
+		session.ResumeGame();
+
+		_pauseView = null;
+	}
+
+	/// <summary>
+	/// Adds a HUD view and fills it from the state kept by this class, so that a HUD built on
+	/// resume looks and behaves like the one built in Begin.
+	/// </summary>
+	void ShowHUD()
+	{
 		_hudView = session.viewmanager.AddToActiveViews<MatchHUDView>();
 		_hudView.SetLevel(session.currentLevel);
-		_hudView.SetTurns(0);
+		_hudView.SetTurns(_turns);
+
+		// SetScore is only called once the player's side has scored, as before.
+		if (_hasScored)
+			ApplyScore();
 
 		// The replay button pauses the camera before switching to the retry state.
 		_hudView.buttonReplay.onClick = (button) => {
@@ -41,117 +191,6 @@
 			ChangeState(new ApplicationMatchRetryState()); 
 		};
 		_hudView.buttonPause.onClick = (button) => PauseGame();
-
-		// Success leads to the end state and failure to the retry state. Step updates the turn
-		// counter, and score updates the HUD.
-		session.StartGame(OnGameSuccess, OnGameFail, OnGameStep, OnGameScore);
-	}
-
-	public override void Update()
-	{
-		_chain.Update();
-
-		
-		// A non-null pause view means the game is paused, and Escape then depends on that view's
-		// state.
-		if (_pauseView != null)
-		{
-			// Escape leaves to the overview while the pause view is hiding, and resumes while it
-			// is showing.
-			if (Input.GetKeyUp(KeyCode.Escape) && _pauseView.state == View.State.HIDING)
-			{
-				GotoOverview();
-			}
-			else if(Input.GetKeyUp(KeyCode.Escape) && _pauseView.state == View.State.SHOWING)
-			{
-				ResumeGame();
-			}
-			
-		}
-		else if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			PauseGame();
-		}
-	}
-
-	void OnGameSuccess()
-	{
-		ChangeState(new ApplicationMatchEndState());
-	}
-
-	void OnGameFail()
-	{
-		ChangeState(new ApplicationMatchRetryState());
-	}
-
-	void OnGameStep(int pTurns)
-	{
-		_hudView.SetTurns(pTurns);
-	}
-
-	/// <summary>
-	/// Shows the level's score with one goal added for the player's side. For example, home 2-1 as
-	/// the home team shows 3-1.
-	/// </summary>
-	void OnGameScore()
-	{
-		if (session.isHomeTeam)
-			_hudView.SetScore(session.currentLevel.scoreHome + 1, session.currentLevel.scoreAway);
-		else
-			_hudView.SetScore(session.currentLevel.scoreHome, session.currentLevel.scoreAway + 1);
-	}
-
-	/// <summary>
-	/// The session is paused before the HUD is swapped for the pause view.
-	/// </summary>
-	void PauseGame()
-	{
-		session.PauseGame();
-		
-		ClearViews();
-
-		_pauseView = session.viewmanager.AddToActiveViews<MatchPauseView>();
-		_pauseView.SetLevel(session.currentLevel);
-
-		_pauseView.buttonHome.onClick = (button) => GotoOverview();
-		_pauseView.buttonMusic.onClick = OnClickMusic;
-		_pauseView.buttonReplay.onClick = (button) => { ChangeState(new ApplicationMatchRetryState()); };
-		_pauseView.buttonPlay.onClick = (button) => { ResumeGame(); };
-	}
-
-	/// <summary>
-	/// Same cover, wait and 0.24 s delay as elsewhere, then the game is cleared and level selection
-	/// begins.
-	/// </summary>
-	void GotoOverview()
-	{
-		_chain.AddAction(() =>
-		{
-			ClearViews();
-			session.viewmanager.AddToActiveViews<CoverUpView>();
-		});
-
-		_chain.WaitUntil(() => !session.viewmanager.IsInTransition());
-		_chain.AddDelay(0.24f);
-		_chain.AddAction(() =>
-		{
-			session.ClearGame();
-            session.arena.arenaCamera.ImmidiateToState(ArenaCamera.ArenaCameraTransition.HomeToOverview);
-            ChangeState(new ApplicationSelectLevelState());
-		});
-	}
-
-	/// <summary>
-	/// A new HUD view is added. _pauseView is cleared last so that Escape in Update pauses again.
-	/// </summary>
-	void ResumeGame()
-	{
-		ClearViews();
-
-		_hudView = session.viewmanager.AddToActiveViews<MatchHUDView>();
-		session.ResumeGame();
-
-		_pauseView = null;
 	}
 
 	void OnClickMusic(SimpleButton pButton)
